A task's guide is spread over four separate lists in the Task table: UI paths, directions, node types and offsets. Anyone running a guide has to fetch all four and line them up by position, and nothing notices when a row has, say, two paths but one direction. That mistake only surfaces later, far from the table. I want to get a task's guide from the config as one ordered list of complete steps. If the four lists differ in length, that request should fail with an error naming the task, the field and both counts. The existing list getters must keep returning exactly what they return today.

The guide data lives in four fields of one row: uiList, uiDirection, nodeType and uiOffsetPos. Each has its own getter, and each getter returns a bare list. The names and contents suggest that position i in every list describes the same step, but nothing in the code says so. That rule is left to whoever consumes the lists.

This has a practical cost. TaskController asks for GetGuideType with the task entity's ID, and it probably fetches the sibling lists nearby and indexes them together. Any second consumer has to repeat the same assembly. The config class is the place that knows these fields belong to one row, so it is the natural place to join them.

The more serious half is the missing length check. Each getter walks its own array and returns however many elements it finds. Take a task 7 with uiList holding "Main/Build" and "Main/Ok", and uiDirection holding only 1. GetGuidePaths gives two strings, GetGuideDirections gives one value, and both calls succeed. A consumer that then reads direction index 1 gets an out-of-range exception that mentions neither the task nor the field.

The opposite mistake is quieter still. If uiDirection has three entries and uiList has two, a loop over the paths never touches the third direction and nobody learns that the row is wrong. An extra entry in the middle of a list also shifts everything after it, so the player would see an arrow pointing the wrong way. A length comparison catches both cases, though it can't catch two lists of equal length whose entries are in the wrong order.

So I want a GetGuideSteps call that reads all four lists, compares the other three against the number of paths, and returns a list of GuideStep objects with Path, Direction, Type and Offset. I measure against the paths because a step without a UI path has nothing to point at, while the other three values qualify that path.

For a healthy row the result is easy to state. With uiList as above, uiDirection 1 and 2, nodeType 0 and 1, and uiOffsetPos [[10,-20],[0,5]], the present getters yield four lists of two. The new call yields two steps: the first has path "Main/Build", the direction and type cast from 1 and 0, and offset (10,-20); the second has "Main/Ok", the values cast from 2 and 1, and offset (0,5).

For the broken row of task 7, the new call throws an InvalidOperationException reading "Task 7: uiDirection has 1 entries but uiList has 2." Whoever maintains the table can go straight to the cell. Directions are checked first, then types, then offsets, so a row with several faults reports them one at a time. That seems acceptable for a data mistake that gets fixed by hand.

I considered cutting every list to the shortest length, or filling gaps with default values. Both would keep a guide running on bad data, but they would show the player a truncated or misdirected guide and hide the cause. The getters already throw on a field that isn't an object array, so failing on a malformed row fits how this class treats its data.

I also considered putting the length check inside the existing getters. That would change what current callers get: a consumer that only needs the node types would start failing because the offsets are short. Keeping the check in the joined call means only code that asks for complete steps is held to the stricter rule.

While joining the lists I would rather not leave the same loop written out by hand five times. Every list getter casts the field to object[], creates a list, walks the array and adds a converted element; only the field name and the conversion differ. A private generic ReadList taking a Func<object, T> holds that loop once, and each getter keeps its conversion visible in one line. GetDramaList isn't part of the guide, but it has the same loop and would otherwise be the lone copy, so it goes through the helper too.

The conversions differ in ways that must survive. GetGuidePaths uses "as string", so a non-string entry becomes null, whereas GetDramaList calls ToString, so a number becomes text and a null entry throws. Directions and node types are cast from Util.ToInt with no range check. I keep each of these as it stands. One consequence is that a numeric entry in uiList gives a step whose Path is null; it still counts towards the length, so the check doesn't object.

Failure behaviour stays the same as well. A field that isn't an object array makes the cast yield null, and the foreach in ReadList throws just as the separate loops do. In the offset getter the foreach variable is typed object[], so an element of another kind raises an invalid cast; I use a direct cast in ToOffset to keep that exception. In the joined call these errors come before any length comparison, because all four lists are read first. Four empty arrays simply give an empty list of steps.

GuideStep is a small nested class with private setters, so a consumer can pass a step around without altering it by accident. Nesting it avoids claiming another name in the Sword namespace. The four field names become private constants because the getters and the error message both need them, and a message naming a different field from the one read would be worse than none. The delegate and exception types need the System namespace imported. Moving TaskController over to the new call is a separate step, and I'd first check there that offsets really are indexed alongside the paths.

A test should pin the healthy two-step row with all four values per step, a short and a long list for each of the three compared fields including the message, and the row with empty arrays. It should also pin the old getters on a mismatched row, to show they still return their own lengths. For the shared loop, the cases worth holding are a number in uiList giving null, a number in dialogIds giving its text, and a non-array offset element giving an invalid cast.

@@ -2,8 +2,10 @@
  * Reads per-task fields from the configuration table named Task, keyed by task id. Most getters
  * index the row returned by GetCfg and convert the field; a few read through GetValue with the id
  * as a string. The list getters expect the field to hold an object array, copy it into a typed
- * list and convert each element.
+ * list and convert each element. GetGuideSteps joins the four guide lists into one list of steps
+ * and throws when their lengths differ.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class TaskConfig : SingletonConfig<TaskConfig>
     {
+        // The guide fields belong together: entry i of each one describes step i of the guide.
+        private const string GuidePathField = "uiList";
+        private const string GuideDirectionField = "uiDirection";
+        private const string GuideTypeField = "nodeType";
+        private const string GuideOffsetField = "uiOffsetPos";
+
         public TaskConfig()
             : base("Task")
         {
@@ -118,24 +126,35 @@
         }
 
         /// <summary>
+        /// 获取完整的引导步骤列表
+        /// </summary>
+        public List<GuideStep> GetGuideSteps(int id)
+        {
+            List<string> paths = GetGuidePaths(id);
+            List<NodeDirection> directions = GetGuideDirections(id);
+            List<NodeType> types = GetGuideType(id);
+            List<Vector2> offsets = GetNodeOffset(id);
+
+            // The paths set the number of steps; every other list must match it.
+            CheckGuideLength(id, GuideDirectionField, directions.Count, paths.Count);
+            CheckGuideLength(id, GuideTypeField, types.Count, paths.Count);
+            CheckGuideLength(id, GuideOffsetField, offsets.Count, paths.Count);
+
+            List<GuideStep> steps = new List<GuideStep>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                steps.Add(new GuideStep(paths[i], directions[i], types[i], offsets[i]));
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// 获取节点偏移
         /// </summary>
         public List<Vector2> GetNodeOffset(int id)
         {
-            // Each entry must be a two-element array of x and y, converted through Util.ToInt; for
-            // example, [[10,-20],[0,5]] gives (10,-20) and (0,5). If the field is not an object
-            // array, obj is null and the foreach throws. An element that is not an object array
-            // throws an invalid cast.
-            object[] obj = GetCfg(id)["uiOffsetPos"] as object[];
-            List<Vector2> list = new List<Vector2>();
-            foreach (object[] o in obj)
-            {
-                Vector2 v = Vector2.zero;
-                v.x = Util.ToInt(o[0]);
-                v.y = Util.ToInt(o[1]);
-                list.Add(v);
-            }
-            return list;
+            // For example, [[10,-20],[0,5]] gives (10,-20) and (0,5).
+            return ReadList(id, GuideOffsetField, o => ToOffset(o));
         }
 
         /// <summary>
@@ -143,15 +162,8 @@
         /// </summary>
         public List<string> GetGuidePaths(int id)
         {
-            object[] obj = GetCfg(id)["uiList"] as object[];
-            List<string> list = new List<string>();
-
-            foreach (object o in obj)
-            {
-                // Entries that are not strings become null entries instead of raising errors.
-                list.Add(o as string);
-            }
-            return list;
+            // Entries that are not strings become null entries instead of raising errors.
+            return ReadList(id, GuidePathField, o => o as string);
         }
 
         /// <summary>
@@ -159,15 +171,8 @@
         /// </summary>
         public List<NodeDirection> GetGuideDirections(int id)
         {
-            object[] obj = GetCfg(id)["uiDirection"] as object[];
-            List<NodeDirection> list = new List<NodeDirection>();
-
-            foreach (object o in obj)
-            {
-                // Each number is cast to NodeDirection by value, with no range check.
-                list.Add((NodeDirection)Util.ToInt(o));
-            }
-            return list;
+            // Each number is cast to NodeDirection by value, with no range check.
+            return ReadList(id, GuideDirectionField, o => (NodeDirection)Util.ToInt(o));
         }
 
         /// <summary>
@@ -175,14 +180,7 @@
         /// </summary>
         public List<NodeType> GetGuideType(int id)
         {
-            object[] obj = GetCfg(id)["nodeType"] as object[];
-            List<NodeType> list = new List<NodeType>();
-
-            foreach (object o in obj)
-            {
-                list.Add((NodeType)Util.ToInt(o));
-            }
-            return list;
+            return ReadList(id, GuideTypeField, o => (NodeType)Util.ToInt(o));
         }
 
         /// <summary>
@@ -190,16 +188,9 @@
         /// </summary>
         public List<string> GetDramaList(int id)
         {
-            object[] obj = GetCfg(id)["dialogIds"] as object[];
-            List<string> list = new List<string>();
-
-            foreach (object o in obj)
-            {
-                // Unlike GetGuidePaths, this uses ToString, so numeric dialog ids become strings;
-                // a null entry throws.
-                list.Add(o.ToString());
-            }
-            return list;
+            // Unlike GetGuidePaths, this uses ToString, so numeric dialog ids become strings;
+            // a null entry throws.
+            return ReadList(id, "dialogIds", o => o.ToString());
         }
 
         public bool IsNeedAddition(int id)
@@ -212,5 +203,58 @@
             }
             return Util.ToInt(GetCfg(id)["isAdditon"]) == 1;
         }
+
+        private List<T> ReadList<T>(int id, string field, Func<object, T> convert)
+        {
+            // If the field is not an object array, obj is null and the foreach throws.
+            object[] obj = GetCfg(id)[field] as object[];
+            List<T> list = new List<T>();
+
+            foreach (object o in obj)
+            {
+                list.Add(convert(o));
+            }
+            return list;
+        }
+
+        private static Vector2 ToOffset(object entry)
+        {
+            // The entry must be a two-element array of x and y, converted through Util.ToInt.
+            // Anything that is not an object array throws an invalid cast.
+            object[] pair = (object[])entry;
+            Vector2 v = Vector2.zero;
+            v.x = Util.ToInt(pair[0]);
+            v.y = Util.ToInt(pair[1]);
+            return v;
+        }
+
+        private static void CheckGuideLength(int id, string field, int count, int expected)
+        {
+            if (count != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Task {0}: {1} has {2} entries but {3} has {4}.",
+                    id, field, count, GuidePathField, expected));
+            }
+        }
+
+        /// <summary>
+        /// 单个引导步骤
+        /// </summary>
+        public class GuideStep
+        {
+            public string Path { get; private set; }
+            public NodeDirection Direction { get; private set; }
+            public NodeType Type { get; private set; }
+            public Vector2 Offset { get; private set; }
+
+            public GuideStep(string path, NodeDirection direction, NodeType type, Vector2 offset)
+            {
+                Path = path;
+                Direction = direction;
+                Type = type;
+                Offset = offset;
+            }
+        }
     }
 }
